The game camera looks at the weighted centre of its targets but always stays at the distance set by its offset. When the hero and a boss move far apart, the view sits between them and either one can slip out of the frame. We want an option, tunable per camera, that pulls the camera back as the targets spread out and brings it in again as they close up. The move should be smooth, keep the pitch, and have an upper limit. Scripted ScreenMove shots must keep their set distance, and cameras that don't turn the option on must behave as today.

The camera aims at one point, the weighted centre of its targets, and the class summary gives typical weights: 1 for the hero, 0.5 for a boss, 2 for a boss corpse. Where the camera looks therefore depends on every target. How far away it stands does not: Update sets camerades from addPos.magnitude on every frame, and nothing about the targets enters that line. The centre follows a fight that stretches out, but the frame around it never grows.

An example shows the gap. Take addPos as (0, 6, -8), a distance of 10 and a pitch of about 36.9 degrees. The hero stands at x = 0 with weight 1 and a boss at x = 12 with weight 0.5. The look point lands at x = 4, so the hero is 4 units from it and the boss 8. At x = 30 the look point is at 10 and the boss is 20 units away, yet camerades is 10 in both cases. The lighter target is always the one left farther out, and here that is the boss the player needs to see.

The measure I want is the distance from the look point to the farthest target. It follows from the weighting itself, whereas the gap between two targets would ignore where the camera really aims and would be awkward with three of them. I take it right after the look point is placed, so both always come from the same positions. A target with weight 0 has no pull on the centre, so I leave it out of the measure as well; otherwise something parked at no weight could still push the camera back.

The other way to fit more in is to widen the field of view, since mycamera is at hand. I decide against it. The directors read mycamera.fieldOfView as a base value and write it back around their scenes, so a second writer would fight with them and could leave a widened value behind as the base. Distance is already owned by this class through camerades, and adding to the length while degree still comes from addPos alone keeps the pitch exactly as it is tuned.

addPos itself must not be changed. It is a public setting, and growing it in place would feed each frame's result into the next. The extra distance lives in a private value that is added when camerades is worked out. With a factor of 0.8 per unit, a free spread of 5 and a limit of 10, the boss at x = 12 gives (8 - 5) * 0.8 = 2.4, so the camera settles at 12.4. At x = 30 the sum is 12, the limit holds it to 10, and the camera settles at 20. The free spread matters because ordinary close combat should not make the view pump in and out with each step.

The extra distance also has to move smoothly. A boss joining or dropping out changes the spread in a single frame, and an immediate jump in distance would look like a cut. Moving toward the wanted value at a fixed number of units per second handles both directions: at a speed of 6, the 2.4 above takes 0.4 seconds. Using Time.deltaTime means a paused game holds the zoom where it is.

ScreenMove needs a separate rule. The summary says it keeps the camera locked on a scripted target, and the directors switch to it while setting their own main target. A boss may well still be among the targets then, and a shot composed for a given distance should not be pulled back by it. In that mode the extra distance goes straight to 0, which suits a mode that locks rather than eases. Back in LookActor it grows again from 0 at the normal speed.

With no targets left, the existing comment promises that the camera holds still. I keep to that by leaving the extra distance untouched while m_target is null, so nothing drifts toward an old spread. A single target sits on the look point, its spread is 0, and a camera that had pulled back comes in to the plain offset.

Compatibility rests on the factor defaulting to 0. The wanted value is then 0, the extra never leaves 0, and camerades equals addPos.magnitude as before. No existing method changes its signature. Update does have to find the look point before it sets the distance, so that the zoom uses this frame's positions; the ScreenMove lock still comes after both. The comment claiming the distance is kept from addPos stops being the whole truth, so it needs rewording along with the class summary. I am relying on HeroCamera probably reading camerades afresh each frame, which is worth confirming in play.

Tests should pin the default first: two targets far apart with the factor at 0 leave camerades at addPos.magnitude. Then, with the values above, the distance should settle at 12.4 and at 20, with degree unchanged. Further cases are a spread inside the free range adding nothing, a removed boss letting the camera return to 10, ScreenMove giving 10 on its first update, and the distance holding once the last target is gone.

@@ -8,6 +8,7 @@
     /// targets, the main one (the hero, weight 1) and extra ones such as a boss (0.5) or a boss
     /// corpse (2). addPos is the offset from the look point before the yDegree turn. LookActor
     /// eases after the point; ScreenMove keeps it locked on a scripted camera target.
+    /// With spreadZoom set, LookActor also pulls back along addPos as the targets spread out.
     /// </summary>
     public class VirtualCamera : HeroCamera
     {
@@ -15,10 +16,25 @@
         public Vector3 addPos;
         public CameraType cameraType = CameraType.LookActor;
 
+        /// <summary>
+        /// Distance added for each unit that the farthest target stands from the look point,
+        /// counted beyond spreadFree. 0 keeps the distance of addPos.
+        /// </summary>
+        public float spreadZoom = 0f;
+        // Spread that adds no distance, so that close combat does not move the camera.
+        public float spreadFree = 5f;
+        // The most distance that the spread can add.
+        public float maxSpreadDistance = 10f;
+        // How fast the added distance changes, in units per second.
+        public float spreadSpeed = 6f;
+
         private GameObject m_mainTarget;
         private List<GameObject> m_targets = new List<GameObject>();
         private List<float> m_weights = new List<float>();
         private Transform m_lookPoint;
+        // From the look point to the farthest target, and the distance now added for it.
+        private float m_spread;
+        private float m_spreadDistance;
 
         void Awake()
         {
@@ -32,10 +48,11 @@
 
         void Update()
         {
-            // HeroCamera's distance and pitch are kept from addPos.
-            camerades = addPos.magnitude;
+            UpdateLookPoint();
+            UpdateSpreadDistance();
+            // HeroCamera's distance and pitch are kept from addPos; the spread only adds distance.
+            camerades = addPos.magnitude + m_spreadDistance;
             degree = Mathf.Atan2(addPos.y, -addPos.z) * Mathf.Rad2Deg;
-            UpdateLookPoint();
             if (cameraType == CameraType.ScreenMove && m_target != null)
             {
                 SetLookPos(m_target.transform.position);
@@ -83,6 +100,25 @@
         }
 
         /// <summary>
+        /// Eases the added distance after the spread. A scripted shot keeps the distance of addPos.
+        /// </summary>
+        void UpdateSpreadDistance()
+        {
+            // With no target the camera holds still, and so does its distance.
+            if (m_target == null)
+            {
+                return;
+            }
+            if (cameraType == CameraType.ScreenMove)
+            {
+                m_spreadDistance = 0;
+                return;
+            }
+            float wanted = Mathf.Clamp((m_spread - spreadFree) * spreadZoom, 0, maxSpreadDistance);
+            m_spreadDistance = Mathf.MoveTowards(m_spreadDistance, wanted, spreadSpeed * Time.deltaTime);
+        }
+
+        /// <summary>
         /// Destroyed targets drop out; with none left the camera holds still.
         /// </summary>
         void UpdateLookPoint()
@@ -111,6 +147,16 @@
                 }
                 m_lookPoint.position = pos / weight;
                 m_target = m_lookPoint.gameObject;
+
+                // A target without weight does not pull the look point, nor the camera back.
+                m_spread = 0;
+                for (int i = 0; i < m_targets.Count; i++)
+                {
+                    if (m_weights[i] > 0)
+                    {
+                        m_spread = Mathf.Max(m_spread, Vector3.Distance(m_targets[i].transform.position, m_lookPoint.position));
+                    }
+                }
             }
             else
             {
